Progress reporting slows down the work it reports on, and early progress is lost. Each update makes the working thread wait until the progress window has handled it, and anything sent before the window exists is dropped, so the window can open empty and stay so until the next report. Reporting should never wait for the window, and the window should open with the newest progress already known. Under rapid reporting, steps may be skipped as long as the latest is shown. Closing discards unshown progress, and a failure while drawing progress is logged instead of reaching the worker.

Update does two things that work against its purpose. It returns at once when _progressScreen is null, and otherwise it calls Invoke on the window's dispatcher, which is synchronous. The first loses information and the second puts the cost of drawing on the thread that is doing the real work. The class exists so that a window can live beside a busy thread, so the busy thread should hand over a value and carry on.

The dropped updates matter most at the start. The window is built on its own thread, so a caller that constructs the object and reports straight away probably gets there before CreateProgressScreen has assigned the window. If the first step is long, the user looks at an empty progress text for all of it, although the caller said what it was doing. The existing comment in Update admits the drop, but nothing makes up for it.

Take Update(3, 10, "Reading") sent before the window exists. Under the present lines _progressScreen is null, the method returns, and the window appears with the empty ProgressText that CreateProgressScreen gives it. Under the new lines the values are stored as 3, 10 and "Reading...", and ThreadMain passes them to UpdateScreen before it calls Show, so the window opens with them in place.

Now take five quick calls, with progress 1 to 5 of 500, while the window thread is busy with something else. Today the first call blocks until the window thread is free, then the second goes through the same wait, and UpdateScreen runs five times. With the new lines the first call queues one operation and the next four only replace the stored value. When the window thread gets to it, UpdateScreen runs once, with 5 and 500, and the caller has waited for none of it.

The simplest alternative is to swap Invoke for BeginInvoke and leave the rest. That removes the wait, but it also removes the only brake: a tight loop could queue thousands of operations and the window would work through stale steps long after the worker has moved on. It does nothing for the early updates either. Another option is to make the caller wait until the window has started, which saves the first update at the price of another wait in the worker. Keeping a single newest value solves both problems with one mechanism.

The rule that holds it together is that a non-null _pendingUpdate always has someone on the way to fetch it. Before the window is ready that is ThreadMain, and afterwards it is a queued operation. So Update posts only when it finds nothing pending. If something is already there, replacing it is enough.

The handover at startup is the delicate spot. ThreadMain first publishes _updateDispatcher under the lock and only then calls ApplyPendingUpdate. An update that arrives before the publication is stored and found by that call. One that arrives after it either replaces a stored value that is about to be fetched or posts its own operation. At worst a posted operation finds nothing pending and returns, which is harmless. With the opposite order, an update could be stored after ThreadMain had looked but before the dispatcher was known, and it would be stranded, along with every later one that relied on it.

I want a separate lock for this. Close uses a synchronous Invoke and waits for the window thread while it holds _closeLock. If ApplyPendingUpdate, which runs on the window thread, needed that same lock, the two could wait for each other forever. _updateLock is held only for a few assignments, and neither UpdateScreen nor the call into the dispatcher happens inside it. For the same reason Update gets its own _updateDispatcher reference, published before Show, and leaves alone the _dispatcher field that takes part in the agreement between Close and startup.

The priority of the queued operation needs a deliberate choice. WPF renders at a lower priority than Normal, so a worker that reports without pause could keep a Normal operation queued almost all the time and starve painting. Background sits below both rendering and input, so the window repaints and handles clicks between two updates. That also matters for ProgressBarWithCancelThread, whose name suggests a button that has to stay responsive.

Errors have to be handled differently once nobody waits. With the synchronous Invoke, an exception from UpdateScreen travels back to the caller of Update. From a queued operation it would surface unhandled on the window thread and could take the whole process down over a progress text. So ApplyPendingUpdate catches it and logs a warning. The worker no longer sees such a failure, which is a real difference, but a broken progress display is a poor reason to stop the work.

Close has to discard whatever is waiting and refuse later updates. It does this before it enters _closeLock, so an operation still in the queue finds nothing and does not touch a window that is going away. A last update sent immediately before Close may therefore never be drawn. I accept that, since a window closed straight after an update would hardly have shown it in any case.

For subclasses the contract shifts slightly. UpdateScreen still runs on the window thread with the same three arguments, including the appended dots, but it can now run before the window is shown, and it is not called for every step. ProgressBarWithCancelThread overrides both UpdateScreen and CreateProgressScreen. Its override probably just sets control values, which works on a window that has been created but not yet shown, but that still has to be checked. A comment in the base method states that steps can be skipped.

ProgressScreenController calls Update with the current progress, maximum and text, and calls Close through the same reference. Signatures and parameter types stay as they are, so it needs no adaptation. Every call carries the complete state and not an increment, which is what makes skipping steps safe: the newest value says everything that the skipped ones did.

Tests should use a subclass that records its UpdateScreen calls. One should hold CreateProgressScreen back, send two updates, release it, and expect a single call with the second set of values. Another should block the window thread inside UpdateScreen, send a burst, and check that every Update returns while it is blocked and that the next call carries the last values. A third should make UpdateScreen throw once and check that the next update still arrives. The last should call Close while an update is waiting and expect no call for it.

@@ -2,7 +2,9 @@
  * Shows a progress window on its own STA background thread with its own dispatcher loop, so the
  * window keeps repainting while the calling thread works. The constructor starts ThreadMain, which
  * builds and shows the window and then pumps messages until Close shuts the dispatcher down.
- * Update and Close reach the window through that dispatcher with synchronous Invoke. _closeLock
+ * Close reaches the window through that dispatcher with a synchronous Invoke. Update does not
+ * wait for the window: it stores the newest progress under _updateLock, and the window thread
+ * shows it once the window is built or when the dispatcher gets to it. _closeLock
  * makes Close and the thread's startup agree on whether the window must be closed right after it
  * appears.
  */
@@ -18,11 +20,19 @@
    {
       private readonly AutoResetEvent _isStarted = new AutoResetEvent(false);
       private readonly object _closeLock = new object();
+      // Separate from _closeLock, which Close holds while it waits for the window thread. The
+      // window thread takes this lock to fetch an update, so sharing one lock could deadlock.
+      private readonly object _updateLock = new object();
 
       protected Window _progressScreen = null;
       private Thread _progressWindowThread = null;
       private bool _shouldClose = false;
       private Dispatcher _dispatcher = null;
+      // The three fields below are guarded by _updateLock. Somebody is always on the way to fetch
+      // a pending update: ThreadMain before the window appears, a queued operation afterwards.
+      private Dispatcher _updateDispatcher = null;
+      private ProgressUpdate _pendingUpdate = null;
+      private bool _updatesStopped = false;
       protected string _message;
       protected string _title;
 
@@ -41,6 +51,13 @@
 
       public void Close()
       {
+         // Progress that is not on screen yet is discarded, and later updates are ignored.
+         lock (_updateLock)
+         {
+            this._updatesStopped = true;
+            this._pendingUpdate = null;
+         }
+
          // Close may run before ThreadMain has captured its dispatcher. The lock ensures that
          // either this branch sees the dispatcher or ThreadMain sees _shouldClose, so the window
          // is not left open.
@@ -75,20 +92,32 @@
 
       public void Update(int progress, int maxProgress, string progressText)
       {
-         // _progressScreen is assigned on the window thread, so updates sent before the window
-         // exists are dropped.
-         if (this._progressScreen == null)
-         {
-            return;
-         }
-         this._dispatcher?.Invoke(() =>
-         {
-            this.UpdateScreen(progress, maxProgress, progressText + "...");
-         });
+         ProgressUpdate update = new ProgressUpdate(progress, maxProgress, progressText + "...");
+         Dispatcher dispatcher;
+         lock (_updateLock)
+         {
+            if (this._updatesStopped)
+            {
+               return;
+            }
+            bool isAlreadyWaiting = this._pendingUpdate != null;
+            this._pendingUpdate = update;
+            // Replacing the waiting update is enough, so fast callers do not fill the queue.
+            if (isAlreadyWaiting)
+            {
+               return;
+            }
+            dispatcher = this._updateDispatcher;
+         }
+         // The dispatcher is null until the window is built; ThreadMain then shows the update.
+         // Background priority lets the window repaint and handle input between two updates.
+         dispatcher?.BeginInvoke(DispatcherPriority.Background, new Action(this.ApplyPendingUpdate));
       }
 
       protected virtual void UpdateScreen(int progress, int maxProgress, string text)
       {
+         // Runs on the window thread, possibly before the window is shown, and only for the newest
+         // progress, so an override must not expect to see every step.
          // The cast yields null for other window types, which leaves subclasses to override this
          // method.
          ProgressScreen screen = _progressScreen as ProgressScreen;
@@ -103,6 +132,29 @@
          screen.ProgressBar.Maximum = maxProgress;
       }
 
+      private void ApplyPendingUpdate()
+      {
+         ProgressUpdate update;
+         lock (_updateLock)
+         {
+            update = this._pendingUpdate;
+            this._pendingUpdate = null;
+         }
+         if (update == null)
+         {
+            return;
+         }
+         try
+         {
+            this.UpdateScreen(update.Progress, update.MaxProgress, update.Text);
+         }
+         catch (Exception e)
+         {
+            // No caller waits for this, so the exception would be unhandled on the window thread.
+            Logger.LogWarning("Exception in progress update: " + e.Message);
+         }
+      }
+
       private void ThreadMain()
       {
          // Close already ran before the thread began, so no window is created.
@@ -111,6 +163,13 @@
             return;
          }
          this.CreateProgressScreen();
+         // From here on an update queues its own operation. One that came earlier is applied now,
+         // so the window appears with the newest progress.
+         lock (_updateLock)
+         {
+            this._updateDispatcher = Dispatcher.CurrentDispatcher;
+         }
+         this.ApplyPendingUpdate();
          this._progressScreen.Show();
          bool shouldClose;
          lock (_closeLock)
@@ -137,5 +196,20 @@
          screen.TitleText.Text = _title;
          screen.ProgressText.Text = "";
       }
+
+      // One complete progress state, handed from the calling thread to the window thread.
+      private sealed class ProgressUpdate
+      {
+         public readonly int Progress;
+         public readonly int MaxProgress;
+         public readonly string Text;
+
+         public ProgressUpdate(int progress, int maxProgress, string text)
+         {
+            Progress = progress;
+            MaxProgress = maxProgress;
+            Text = text;
+         }
+      }
    }
 }
